When the online bank lookup finishes, the new-account page resets the online options the user may already have set from local bank data: a security method other than the preselected one jumps back to the first entry, and an unticked online box can come back ticked. The page should keep those choices where the bank still allows them, and a late answer should leave non-bank account types alone.

When a lookup completes for the code still in the field, the handler stores the new bank data, shows the success icon and calls `_UpdateOnline()` unconditionally. For a bank account that leads, as far as I can tell, into `_UpdateOnlineBank`, which refills the security selector and then, if there are any entries, sets `SelectedIndex` to 0. Its summary says it also sets the online checkbox from what the bank offers, so an unticked box probably comes back ticked. Nothing there looks at what the user has done in the meantime. The answer arrives asynchronously, so the form can change under someone who is already filling it in.

Rebuilding is still right, because the server data can differ from the local data. What is wrong is treating the completion like a fresh start. I could remember the selection inside `_UpdateOnlineBank` on every call, but then a choice made for one bank could carry over to another. I prefer that only the completion handler asks for the choice to be kept, through an optional argument that defaults to null. A call without the argument then still ends on the first entry, since `IndexOf(null)` gives -1 and `Math.Max` turns that into 0.

Take a bank whose local data offers the values "None", "Void" and "KeyFile", where the user picks "KeyFile" before the answer comes. Today the selector is refilled and index 0, "None", is selected. With the new lines "KeyFile" is read first, found at index 2 and selected again. If the server data no longer offers key files, `IndexOf` gives -1 and the first entry is selected, as now. I pass the old value only when its index is above 0. An untouched selector also sits at 0, and if the server data puts a new method in front, that method should still become the default.

The checkbox needs similar care. Unticked means a refusal only while the box is enabled; a disabled, unticked box means online was not on offer, and the fuller answer should be free to tick it. So I record enabled and unticked before the rebuild and untick again afterwards. I call `_UpdatePasswordVisibility` explicitly then, rather than rely on a programmatic change raising the event. For account types other than bank I skip the rebuild altogether: the stored bank data is enough, and a switch back to bank should rebuild the options from it, which is worth confirming.

A test should complete a lookup with "KeyFile" selected and expect it to stay, then repeat with server data lacking key files and expect the first entry. It should also cover an enabled box the user has unticked, a disabled box that becomes available and ends up ticked, and an answer arriving after a switch to another account type, where the online settings stay untouched.

@@ -589,8 +589,25 @@
           m_aBankNameStaticComp.IconName = "status_success";
           m_aBankNameStaticComp.Text = aWizard.BanksInfo.BankName;
 
-          // The server data may differ from the local data, so the online options are rebuilt.
-          _UpdateOnline();
+          // Only bank accounts take their online options from the server data; for other types
+          // the user's settings are left alone.
+          if (_GetSelectedAcctType() == AcctTypes.Bank)
+          {
+            // The user may have chosen from the local data while the request was running. A
+            // disabled checkbox was no choice, and index 0 is just the default.
+            bool   fOnlineDeclined = m_aOnlineCheckBoxComp.Enabled && !m_aOnlineCheckBoxComp.Checked;
+            string sChosenMedia    = (m_aOnlineSecuritySelectorComp.SelectedIndex > 0) ?
+                                     (string)m_aOnlineSecuritySelectorComp.SelectedItem : null;
+
+            // The server data may differ from the local data, so the online options are rebuilt.
+            _UpdateOnlineBank(sChosenMedia);
+
+            if (fOnlineDeclined)
+            {
+              m_aOnlineCheckBoxComp.Checked = false;
+              _UpdatePasswordVisibility();
+            }
+          }
         }
       }
 
@@ -785,7 +802,11 @@
     /// Works out from the server entry which access methods the bank offers, sets the checkbox and
     /// hint to match, and fills the security selector. Its first entry is selected by default.
     /// </summary>
-    void _UpdateOnlineBank()
+    /// <param name="sPreferredMedia">
+    /// Selector value, such as "KeyFile", to select instead of the first entry if the bank offers
+    /// it; null for the default.
+    /// </param>
+    void _UpdateOnlineBank(string sPreferredMedia = null)
     {
       NewAcctWizard aWizard   = (NewAcctWizard)FormObject;
 
@@ -860,7 +881,9 @@
 
       if (aNames.Count > 0)
       {
-        m_aOnlineSecuritySelectorComp.SelectedIndex = 0;
+        // IndexOf gives -1 for null or a method no longer offered, which falls back to the first
+        // entry.
+        m_aOnlineSecuritySelectorComp.SelectedIndex = Math.Max(0, aValues.IndexOf(sPreferredMedia));
       }
 
       // Needs the support flags set above, since visibility depends on them.
